The host drives everything with the right hand alone. The rig builds a left hand with its own fingertip, but that fingertip is thrown away, so nothing can be pushed or held with the left hand. The player therefore cannot hold an item in one hand and press a button with the other. Pushing a button with the hand that holds an item makes the hand leave the item floating where it was, and stepping up to a button drops the held item behind.

Wanted: buttons can be pushed and items held with either hand, right by default, so that today's commands and tests behave as before. A held item moves with its hand when the player steps. An item taken by one hand is handed over from the other. The player steps back only once neither hand is reaching out. Pushing with a hand that is holding something is refused with a message that says which hand and what it holds.

Today the rig has two hands, and MakeRig builds index bones and a fingertip collider for each. The left one comes back through `out Transform _` and is dropped, so only `RightTip` survives. Every action that moves a hand is written against the right one. `Touch` moves `Player.RightHand` through `TipTo`, which measures against `RightTip`. `HandAt` only ever uses `Player.RightHand` and the single `Held`. `Frame` feeds the trigger with `RightTip.GetComponent<Collider>()`. The left hand just sits at rest forever.

That shuts off a whole class of things a player does: holding a spawned item in one hand while pressing a button with the other. It also hides two inconsistencies. `Touch` moves the right hand onto the cap and then puts it back at `HandRest` while `Held` still names the item. The item stays wherever `HandAt` left it, so the hand "holds" something that is no longer at it. `StepUpTo` teleports the rig before a push, and since the hands are children of the rig they go with it, but a held item is not. So after `HandAt(at, item)` followed by `Touch(button)` at a spot that needs stepping, the item is left behind at `at` and the hand is elsewhere.

The rule I want is simple: a held item's body sits at its hand. `HandAt` already establishes it when it places the hand at `at` and shifts the item so its rigidbody lands at `at`. What breaks it is the host's own steps, meaning the teleports in `StepUpTo`, in `Look` and in `HandAt` when the place is out of reach. So I add a small carry step, run right after the teleports in `StepUpTo` and `HandAt`, that moves each held item so its rigidbody is at its hand again. I factor the shift into one helper that both places use, so the arithmetic stays exactly what `HandAt` does now.

I deliberately do not carry items inside `Frame`. `Drift` and the seat's teleport move the rig inside `Frame`. Forcing items to the hand there would fight whatever the mod and the physics step do with those bodies, and that is a different question from the host's own stepping.

For choosing a hand, a trailing `bool left = false` on `Touch` and `HandAt` is the least intrusive option. The existing calls, `Host.Touch(button)` and `Host.HandAt(at, item)`, keep compiling and still mean the right hand. An enum or a `Hand` argument would force every caller to change for no gain. Small helpers pick the hand, the fingertip and the rest position per side. The left rest is the mirror of `HandRest`, `(-0.25, 1.2, 0.3)` against the right's `(0.25, 1.2, 0.3)`, which is exactly where MakeRig places it with `-HandRest.x`. `TipTo` takes the side as well. MakeRig keeps the left fingertip in a new `LeftTip`, next to `RightTip`, which one test reads directly and which stays as it is.

The trigger path needs the fingertip that is actually pushing. `Frame` takes `_entering` and calls `OnTriggerEnter` with the right tip's collider. I keep a second field beside `_entering` for the entering fingertip's collider. `Touch` sets it at the same moment it sets `_entering`, and `Frame` takes and clears both together. The checks on the trigger's own collider (present, enabled, object active) stay unchanged. For buttons without a trigger, the mod watches the fingertip itself. Whether it watches the left index tip as well as the right still has to be checked. It probably finds the tips by the bone names MakeRig gives them, `LeftIndexTip` and `RightIndexTip`.

Holding state becomes per hand. `Held` is read by the program to report "holding …". I keep it as a read-only property meaning the right hand's item and add one for the left. Internally I store two slots indexed by side, 0 right and 1 left, plus a flag per hand saying whether it is held out away from rest. `Held` used to have a private setter. Since only the host wrote it, turning it into a getter over the slot changes nothing for readers.

Stepping back needs care once there are two hands. Today `HandAt(null)` puts the hand at rest and teleports to `_stoodAt`. If the left hand is still out at a place the player stepped up to, stepping back on the right's release would pull the left hand away with the rig. So a release only steps back when the other hand is not out. `_stoodAt` stays set until then, and the last hand to come back takes the player back. With only the right hand in use the left is never out, so the old behaviour holds exactly.

Handing an item over is the other edge. If `take` is the item the other hand holds, that hand lets go: its slot is cleared and `Player.SetHeld` is told it holds nothing. It stays where it is, still counted as out, so a later `HandAt(null, left: …)` brings it home and may step back. Otherwise both hands would claim one item and the carry step would pull it two ways. If the same hand takes an item it already holds, nothing special happens.

Pushing with a hand that holds something is now refused. `Touch` throws `InvalidOperationException` naming the side and the item, for example "the right hand is holding Crate; let go of it or push with the other hand". That is the one difference a current caller can notice: `Touch(button)` right after `HandAt(at, item)` used to go through and leave the item stranded. The host already reports problems by throwing, such as the out-of-reach message from a seat, and the program probably shows such messages. This follows that pattern rather than silently dropping the item. At the end of a push the hand goes back to its rest and is marked as no longer out.

Two examples. First, the right hand holds a crate via `HandAt(p, crate)`, with p far enough that the rig stepped, and then the user pushes a distant button. Today `Touch` teleports the rig, the right hand goes with it, and the crate stays at p. A push with the left hand after the change refuses nothing, steps up, carries the crate to the right hand's new world position, and drives the left fingertip onto the cap. The trigger hears the left tip's collider. The left hand then returns to `(-0.25, 1.2, 0.3)`.

Second, with nothing held, `Touch(button)` behaves as before. No check fires, the carry finds no items, the same right hand and tip are used, and the same collider reaches `OnTriggerEnter`. The hand ends at `HandRest`. The one new thing is the out flag being cleared.

The out-of-reach branch in `HandAt` keeps its message and its `_stoodAt ??=` capture. It now carries items after the teleport. For the moving hand, the carry then the final shift land the item at `at`, the same place as today. For the other hand, its item follows it across the step.

Tests should pin down several things. A left-hand push fires a triggered button through the left tip. Holding an item in the right hand while the left hand pushes a button out of reach leaves the item at the right hand afterwards. Passing an item from right to left leaves `Held` null and `HeldLeft` set. Releasing one hand while the other is out does not step back, and releasing the second does. Pushing with the holding hand throws. The existing right-hand tests should pass untouched.

@@ -24,6 +24,7 @@
         public static MelonInfoAttribute Info { get; private set; }
         public static RigManager Rig { get; private set; }
         public static Transform RightTip { get; private set; }    // the right index fingertip's collider
+        public static Transform LeftTip { get; private set; }     // the left index fingertip's collider
 
         // ------------------------------------------------------------ the loader
 
@@ -112,8 +113,9 @@
             head.gameObject.AddComponent<AudioListener>();
             Player.Head = head;
             LocalLobby.SetRig(head, root.GetComponent<Player_Health>());
-            Player.LeftHand = Hand(body, "Left", -HandRest.x, out Transform _);
+            Player.LeftHand = Hand(body, "Left", -HandRest.x, out Transform leftTip);
             Player.RightHand = Hand(body, "Right", HandRest.x, out Transform tip);
+            LeftTip = leftTip;
             RightTip = tip;
             var ctl = Part("ControllerRig", root, Vector3.zero).gameObject.AddComponent<OpenControllerRig>();
             ctl.vrRoot = ctl.transform;
@@ -149,71 +151,113 @@
         // ------------------------------------------------------------ a finger
 
         static TriggerEvents3D _entering;
+        static Collider _enteringTip;     // the collider of the fingertip that enters it
+
+        static Hand HandOf(bool left) => left ? Player.LeftHand : Player.RightHand;
+        static Transform TipOf(bool left) => left ? LeftTip : RightTip;
+        static Vector3 RestOf(bool left) => left ? new Vector3(-HandRest.x, HandRest.y, HandRest.z) : HandRest;
 
         // The player steps up to a button (head 40 cm over it and 45 cm before it; belted into a
-        // seat, they can only reach out) and pushes it with the right index finger: 6 cm off in
-        // one frame, 2 cm off the cap in the next, where the fingertip is inside the button's
-        // trigger and the trigger hears it at that frame's physics step. A press the trigger
-        // didn't take (or a button without one, whose fingertip the mod watches itself) gets the
-        // finger pushed on onto the cap.
-        public static void Touch(Transform button)
-        {
+        // seat, they can only reach out) and pushes it with an index finger, the right one or,
+        // left, the left one: 6 cm off in one frame, 2 cm off the cap in the next, where the
+        // fingertip is inside the button's trigger and the trigger hears it at that frame's
+        // physics step. A press the trigger didn't take (or a button without one, whose fingertip
+        // the mod watches itself) gets the finger pushed on onto the cap. A hand that holds an
+        // item can't push; the other hand's item goes along as the player steps up.
+        public static void Touch(Transform button, bool left = false)
+        {
+            GameObject holding = _held[Side(left)];
+            if (holding != null)
+                throw new InvalidOperationException("the " + (left ? "left" : "right") + " hand is holding " + holding.name + "; let go of it or push with the other hand");
             Transform cap = button.Find("Cap") ?? button;
             Transform contact = button.Find("Contact") ?? button;
             TriggerEvents3D te = contact.GetComponent<TriggerEvents3D>();
             StepUpTo(cap.position, button.name);
-            TipTo(cap.position + new Vector3(0f, 0f, -0.06f));
-            Frame();
-            TipTo(cap.position + new Vector3(0f, 0f, -0.05f));
+            TipTo(left, cap.position + new Vector3(0f, 0f, -0.06f));
+            Frame();
+            TipTo(left, cap.position + new Vector3(0f, 0f, -0.05f));
             _entering = te;
+            _enteringTip = TipOf(left).GetComponent<Collider>();
             Frame();
             if (te == null || ButtonGate.FiredAgo(cap) > 0f)
             {
-                TipTo(cap.position);
+                TipTo(left, cap.position);
                 Frame();
             }
-            Player.RightHand.transform.localPosition = HandRest;
+            HandOf(left).transform.localPosition = RestOf(left);
+            _out[Side(left)] = false;
         }
 
         static readonly Vector3 HandRest = new Vector3(0.25f, 1.2f, 0.3f);
         const float Reach = 1.5f;     // how far from the head a seated player's finger gets
 
-        // Standing, the player steps up to a place (head 40 cm over it and 45 cm before it) and a
-        // frame runs; belted into a seat, it must be within reach.
+        // Standing, the player steps up to a place (head 40 cm over it and 45 cm before it), the
+        // hands' items going along, and a frame runs; belted into a seat, it must be within reach.
         static void StepUpTo(Vector3 at, string what)
         {
             if (Rig.activeSeat == null)
             {
                 Rig.Teleport(at + new Vector3(0f, -1.15f, -0.45f), true);
+                Carry();
                 Frame();
             }
             else if ((at - Player.Head.position).magnitude > Reach)
                 throw new InvalidOperationException(what + " is out of reach from your seat (Release seatbelt is in BoneMenu)");
         }
 
-        static void TipTo(Vector3 at)
-        {
-            Transform hand = Player.RightHand.transform;
-            hand.position += at - RightTip.position;
+        static void TipTo(bool left, Vector3 at)
+        {
+            Transform hand = HandOf(left).transform;
+            hand.position += at - TipOf(left).position;
         }
 
         // ------------------------------------------------------------ a hand
 
-        public static GameObject Held { get; private set; }    // what the right hand holds (a spawned item)
-        static Vector3? _stoodAt;                               // where the feet were before stepping up to reach
-
-        // The player holds the right hand at a place (stepping up to it first, as for a button, if
-        // it is out of reach), with the item it holds there too, or one it takes now; null lets go,
-        // the item staying where it is, puts the hand back at rest and steps back.
-        public static void HandAt(Vector3? at, GameObject take = null)
-        {
-            Transform hand = Player.RightHand.transform;
-            if (take != null) Held = take;
-            if (at == null) Held = null;
-            Player.SetHeld(Player.RightHand, Held != null ? Held.GetComponentInChildren<Rigidbody>().gameObject : null);
+        static readonly GameObject[] _held = new GameObject[2];   // what each hand holds: [0] the right, [1] the left
+        static readonly bool[] _out = new bool[2];                // whether each hand is held out, away from its rest
+        public static GameObject Held => _held[0];                // what the right hand holds (a spawned item)
+        public static GameObject HeldLeft => _held[1];            // what the left hand holds
+        static Vector3? _stoodAt;                                 // where the feet were before stepping up to reach
+
+        static int Side(bool left) => left ? 1 : 0;
+
+        // The hands' items go along with them when the player steps: each item's body sits at its hand.
+        static void Carry()
+        {
+            for (int s = 0; s < 2; s++)
+                if (_held[s] != null) Bring(_held[s], HandOf(s == 1).transform.position);
+        }
+
+        static void Bring(GameObject item, Vector3 to)
+        {
+            item.transform.position += to - item.GetComponentInChildren<Rigidbody>().position;
+        }
+
+        // The player holds a hand at a place, the right one or, left, the left one (stepping up to
+        // it first, as for a button, if it is out of reach, the other hand and its item going
+        // along), with the item it holds there too, or one it takes now (from the other hand, if
+        // that holds it: that hand lets go and stays where it is); null lets go, the item staying
+        // where it is, puts the hand back at rest and, once neither hand is held out, steps back.
+        public static void HandAt(Vector3? at, GameObject take = null, bool left = false)
+        {
+            int s = Side(left), other = 1 - s;
+            Transform hand = HandOf(left).transform;
+            if (take != null)
+            {
+                if (_held[other] == take)
+                {
+                    _held[other] = null;
+                    Player.SetHeld(HandOf(!left), (GameObject)null);
+                }
+                _held[s] = take;
+            }
+            if (at == null) _held[s] = null;
+            Player.SetHeld(HandOf(left), _held[s] != null ? _held[s].GetComponentInChildren<Rigidbody>().gameObject : null);
             if (at == null)
             {
-                hand.localPosition = HandRest;
+                hand.localPosition = RestOf(left);
+                _out[s] = false;
+                if (_out[other]) return;     // the other hand still reaches out from where the player stands
                 if (_stoodAt != null && Rig.activeSeat == null) Rig.Teleport(_stoodAt.Value, true);
                 _stoodAt = null;
                 return;
@@ -223,9 +267,11 @@
                 if (Rig.activeSeat != null) throw new InvalidOperationException("out of reach from your seat (Release seatbelt is in BoneMenu)");
                 _stoodAt ??= Rig.physicsRig.rbFeet.position;
                 Rig.Teleport(at.Value + new Vector3(0f, -1.15f, -0.45f), true);
+                Carry();
             }
             hand.position = at.Value;
-            if (Held != null) Held.transform.position += at.Value - Held.GetComponentInChildren<Rigidbody>().position;
+            _out[s] = true;
+            if (_held[s] != null) Bring(_held[s], at.Value);
         }
 
         // ------------------------------------------------------------ a cover, a look, the B button
@@ -292,10 +338,12 @@
             if (_entering != null)
             {
                 TriggerEvents3D te = _entering;
+                Collider tip = _enteringTip;
                 _entering = null;
+                _enteringTip = null;
                 // A trigger hears a fingertip only while its collider is on.
                 Collider box = te.GetComponent<Collider>();
-                if (box != null && box.enabled && te.gameObject.activeInHierarchy) te.OnTriggerEnter(RightTip.GetComponent<Collider>());
+                if (box != null && box.enabled && te.gameObject.activeInHierarchy) te.OnTriggerEnter(tip);
             }
             Mod.OnUpdate();
             Mod.OnFixedUpdate();
